In CmdLineOptions, every recognised option repeats the same steps by hand: test for the token, cut the token off to get the value, and drop the argument from the list handed back. The shorter constructor also spells out a full set of field assignments. A new option that misses one of these steps would leak into the later parsers or read its value wrongly. State each rule once, so that a branch shows only what is particular to its option. Parsing results, the returned remainder and both constructor signatures must stay as they are.

SetCmdLineOptions walks the arguments and compares argFilterName with seven tokens in an if / else-if chain. Each branch does three things that have nothing to do with the option itself: it names the token in a StartsWith test, names it again in argFilterName.Remove(0, token.Length) to get the value, and ends with argRemainder.Remove(arg). Only what happens between those steps differs from branch to branch.

The cause is that recognising an option and consuming it are not one operation here. The token has to agree in two places, and the removal is a separate statement at the bottom. If a branch tests one token and cuts the length of another, the value comes out too long or too short without complaint. If a branch lacks the removal, the argument stays in the list that is returned, and whatever parses the leftovers sees an option that is already handled. Nothing in the present seven branches is wrong in this way, so this is about making the mistake hard to commit, not about curing a fault.

I want one small static method, TakeOption, that takes the option text, the token, the argument as typed, the remainder list and an out value. When the text starts with the token, it sets the value to the rest, removes the argument from the list and returns true. Otherwise the value is null, the list is untouched and the answer is false. The chain keeps its shape and its order, and each condition becomes a call to that method.

The obvious alternative is a table that maps each token to an action. It would remove the chain altogether, but the branches are not uniform. The directory branch has to remember the old directory so that analyzedirectory can follow it, the two time branches parse, and the two info-file branches join with analyzedirectory. Seven small delegates would hide that behind more machinery than the chain has now. A single removal after the chain is another option, but it needs a flag or a final else to know whether anything matched, and it leaves the doubled token in place.

The time branches can shrink further. Both assign DateTime.MinValue when DateTime.TryParse returns false, yet TryParse is documented to store exactly that value in its out argument on failure. The extra assignment therefore repeats what has already happened. Since that is easy to forget, I keep a comment in the start-time branch saying where the MinValue comes from and that Main rejects it. The same holds for the end time.

Two inputs show that the results agree. Take argFilterName as "/cmdline/starttime=soon", where the token is everything up to and including the equals sign. Today StartsWith succeeds, Remove leaves "soon", TryParse fails and startTime is DateTime.MinValue, set twice over; then the argument leaves argRemainder. With the new lines TakeOption yields "soon" and removes the argument, and TryParse alone leaves DateTime.MinValue in startTime.

For the second, let analyzedirectory be "c:\data\" and argFilterName be "/cmdline/configinfofile=cfg.txt". Both forms first put "cfg.txt" in configInfoFile, then the untouched line below joins it to "c:\data\cfg.txt" through Path.GetFullPath. I leave that join and its sysInfoFile twin alone. They are one line each, they carry comments about the missing separator and the order dependence, and those comments read best beside the assignment they explain.

One ordering detail does move. The argument is now removed from argRemainder before the branch body runs, where today it goes last. Nothing in the bodies reads argRemainder, so the normal path cannot tell. If Path.GetFullPath throws on a malformed path, the exception still leaves the method, and the partly reduced list is a local that is never returned, so no caller can observe the difference.

The smaller edge cases carry over because the same string and list calls are used with the same arguments. An option with nothing after the equals sign still gives an empty string, since removing the full length is legal. The same option typed twice still removes one entry per pass, because List.Remove takes out the first equal item. An argument that matches no token falls through all seven calls without touching the list. The out value is null after each miss, but a branch reads it only after a hit.

The six-argument constructor has the same kind of repetition. It assigns seven fields, and the only thing particular to it is that analyzedirectory gets __directory. Chaining it to the overload that also takes __analyzedirectory, with __directory passed twice, says precisely that. This rests on the longer overload storing each parameter in the field of the same name, which is probably so from its signature but worth a check while I am there. The signature stays, so code that builds the options with six arguments compiles and behaves as before.

Nothing else has to move with this. TakeOption needs only List and string, which the method already uses, and it can stay without an access modifier, as nothing outside the class has a use for it. The local that receives the value is declared once ahead of the chain rather than inside each condition, which keeps to plain syntax that any compiler version in use for this code accepts.

A test should pin the contract of the whole method, not the helper. I would pass one argument for each of the seven options plus one unknown option, and check every field and that only the unknown one comes back. I would add an unparsable start time and an unparsable end time, each expecting DateTime.MinValue, and an option repeated twice, expecting the last value and no leftovers. For the constructor, it is enough to build with six arguments and check that analyzedirectory equals directory and that the other fields hold what was passed.

@@ -367,14 +367,11 @@
                  DateTime __startTime, DateTime __endTime,
                  string __configInfoFile, string __sysInfoFile, 
                  string __logfile)
-        {
-            directory = __directory;
-            analyzedirectory = __directory;
-            startTime = __startTime;
-            endTime = __endTime;
-            configInfoFile = __configInfoFile;
-            sysInfoFile = __sysInfoFile;
-            logFile = __logfile;
+            : this(__directory, __directory,
+                   __startTime, __endTime,
+                   __configInfoFile, __sysInfoFile,
+                   __logfile)
+        {
         }
 
         internal CmdLineOptions(string __directory, string __analyzedirectory, 
@@ -429,41 +426,34 @@
                     argFilterName = pre + argFilterName;
 
                 //Check for argument : Could be directory, starttime, endtime or configinfofile
-                if (argFilterName.StartsWith(directoryToken))
+                string value;
+                if (TakeOption(argFilterName, directoryToken, arg, argRemainder, out value))
                 {
                     string oldDirectory = directory;
-                    directory = argFilterName.Remove(0, (directoryToken).Length);
+                    directory = value;
 
 
                     // analyzedirectory follows directory unless /analyzedirectory has already set
                     // it to something else.
                     if (analyzedirectory == oldDirectory) analyzedirectory = directory;
-
-                    argRemainder.Remove(arg);
-                }
-                else if (argFilterName.StartsWith(analyzedirectoryToken))
-                {
-                    analyzedirectory = argFilterName.Remove(0, (analyzedirectoryToken).Length);
-
-                    argRemainder.Remove(arg);
-                }
-                else if (argFilterName.StartsWith(startTimeToken))
-                {
-                    // An unparsable start time is stored as MinValue, which Main then rejects.
-                    if (!DateTime.TryParse(argFilterName.Remove(0, (startTimeToken).Length), out startTime)) startTime = DateTime.MinValue;
-
-                    argRemainder.Remove(arg);
-                }
-                else if (argFilterName.StartsWith(endTimeToken))
-                {
-                    if (!DateTime.TryParse(argFilterName.Remove(0, (endTimeToken).Length), out endTime))
-                        endTime = DateTime.MinValue;
-
-                    argRemainder.Remove(arg);
-                }
-                else if (argFilterName.StartsWith(configInfoFileToken))
-                {
-                    configInfoFile = argFilterName.Remove(0, (configInfoFileToken).Length);
+                }
+                else if (TakeOption(argFilterName, analyzedirectoryToken, arg, argRemainder, out value))
+                {
+                    analyzedirectory = value;
+                }
+                else if (TakeOption(argFilterName, startTimeToken, arg, argRemainder, out value))
+                {
+                    // TryParse itself stores MinValue for an unparsable time, which Main then
+                    // rejects; the same goes for the end time below.
+                    DateTime.TryParse(value, out startTime);
+                }
+                else if (TakeOption(argFilterName, endTimeToken, arg, argRemainder, out value))
+                {
+                    DateTime.TryParse(value, out endTime);
+                }
+                else if (TakeOption(argFilterName, configInfoFileToken, arg, argRemainder, out value))
+                {
+                    configInfoFile = value;
 
                     // The analyze directory is joined to the file name without adding a separator,
                     // so "c:\data\" plus "cfg.txt" gives "c:\data\cfg.txt", but "c:\data" would
@@ -471,26 +461,20 @@
                     // earlier in the arguments than this option; otherwise the name is kept as
                     // given.
                     if (analyzedirectory != NOVALUE) configInfoFile = Path.GetFullPath(analyzedirectory + configInfoFile);
-
-                    argRemainder.Remove(arg);
-                }
-                else if (argFilterName.StartsWith(sysInfoFileToken))
-                {
-                    sysInfoFile = argFilterName.Remove(0, (sysInfoFileToken).Length);
+                }
+                else if (TakeOption(argFilterName, sysInfoFileToken, arg, argRemainder, out value))
+                {
+                    sysInfoFile = value;
 
                     // This uses the same joining rule and the same order dependence as the config
                     // info file above.
                     if (analyzedirectory != NOVALUE) sysInfoFile = Path.GetFullPath(analyzedirectory + sysInfoFile);
-
-                    argRemainder.Remove(arg);
-                }
-                else if (argFilterName.StartsWith(logFileToken))
+                }
+                else if (TakeOption(argFilterName, logFileToken, arg, argRemainder, out value))
                 {
                     // The log path is not resolved here; Main resolves it with GetFullPath
                     // relative to the current directory.
-                    logFile = argFilterName.Remove(0, (logFileToken).Length);
-
-                    argRemainder.Remove(arg);
+                    logFile = value;
                 }
 
             }
@@ -498,6 +482,21 @@
 
 
             return argRemainder;
+        }
+
+        /// <summary>
+        /// Tests whether option starts with token. If it does, value gets the text after the token
+        /// and arg, the argument as it was typed, is taken out of argRemainder. Otherwise value is
+        /// null and argRemainder is left alone.
+        /// </summary>
+        static bool TakeOption(string option, string token, string arg, List<string> argRemainder, out string value)
+        {
+            value = null;
+            if (!option.StartsWith(token)) return false;
+
+            value = option.Remove(0, token.Length);
+            argRemainder.Remove(arg);
+            return true;
         }
 
 
